The settings class changes the generated page script without saying so. When the theme, chart support, jQuery support or the base script changes, nothing records what happened. Nothing shows whether the combined script was registered or deferred because the cached script does not exist yet, how large it was, or whether the charts part actually ended up in it. Reassigning the current theme quietly rebuilds every bundle. Replacing the base text while jQuery support is off still registers it, also without a word. I want these transitions traced so script and theme problems can be diagnosed without stepping through a debugger.

Every setter in this class has a side effect that is hard to observe from outside. ActiveTheme stores the value and calls FormRegistry.BuildResourceBundles with no equality check. JQuerySupport and JQueryBase either return early because FormRegistry.CachedScript is still empty, or build a combined byte array and hand it to ComponentRegister.RegisterResource. ChartSupport only reaches the script through JQuerySupport, by forcing the flag to false and then setting it to true. None of these paths leaves a trace, so when a page ends up without jQuery, without charts or with the wrong theme, nothing shows which branch ran.

I'll use System.Diagnostics.Trace.WriteLine with a fixed category, "VisualJS.Settings". It is in the standard library, it needs no new dependency, and it can be routed by whatever listeners the host configures. The file already writes framework types fully qualified, like System.Reflection.Assembly and System.Text.Encoding.UTF8, so I do the same and need no using directive. I considered a small private helper for the category. With only a handful of calls, inline calls keep each message next to the decision it describes.

In the static constructor I trace how many bytes came from the embedded resource and how many characters the UTF-8 decoding produced. An empty resource would silently give an empty EmbeddedScriptText, and every combined script would lack its base text, so I add a separate message when bdata.Length is zero. I don't touch the behaviour when the read fails. Whatever it does today still happens before my line.

For ActiveTheme I capture the previous value first. If it equals the new one, I trace that the current theme was reassigned and that bundles are rebuilt anyway. The comment already calls this out as a cost. Otherwise I trace the old and new theme. Take the default Theme.Modern and assign Modern again. Today BuildResourceBundles runs silently. Afterwards it still runs, preceded by "ActiveTheme reassigned to the current theme Modern; rebuilding resource bundles anyway." The rebuild call and its order stay as they are.

In JQuerySupport the early return on an empty CachedScript becomes a traced deferral. The message includes the chart flag, because a ChartSupport change reaches this point as "set to True", and without the chart state that line would be misleading. On the enabled path I trace the combined byte count before registration. combinedBytes goes by ref, so I read its length before the call. I also warn when ChartSupportValue is on but the charts text came back null or empty. The concatenation tolerates that, so the charts part would quietly be missing. On the disabled path I trace that only the cached script goes out, with its byte count. The same flag-only comment gets a note that the deferral is traced.

JQueryBase gets the same treatment: a traced deferral, the chart warning and the byte count before registration. The new text may be null, because concatenation accepts null today, so I compute its length defensively instead of calling EmbeddedScriptText.Length. Suppose JQueryBase is set to "abc" before the cached script exists. Today it just stores the value. Afterwards it also traces "JQueryBase replaced (3 characters) before the cached script exists; registration deferred to the bundle build." I also add a message when the flag is off, since this setter registers the combined script regardless. The comment saying the flag is not checked stays true, and I extend it to say the flag is only traced.

No observable result changes. The same resources are registered with the same arguments in the same order, the same early returns happen, and no new exception can come from the added lines. The only possible throw is Length on a null value, and that is guarded. Callers that read ChartSupportValue, JQuerySupportValue, EmbeddedScriptText and ActiveTheme from the bundle build see exactly what they see now.

A test should attach a listener and check several things. With CachedScript empty, setting JQuerySupport or JQueryBase writes one deferral line and registers nothing. With a non-empty cached script, enabling jQuery writes a byte count equal to the UTF-8 length of the combined text. Assigning the current theme writes the "reassigned" message and still rebuilds. Toggling ChartSupport while the charts text is empty produces the warning.

@@ -45,6 +45,10 @@
             // The resource bytes are decoded as UTF-8, and the result replaces the empty default.
             ComponentRegister.ReadEmbeddedResource(asm, out bdata, ResourceStrings.awr(54668));
             EmbeddedScriptText = System.Text.Encoding.UTF8.GetString(bdata, 0, bdata.Length);
+            System.Diagnostics.Trace.WriteLine("Base script loaded from embedded resource: " + bdata.Length + " bytes, " + EmbeddedScriptText.Length + " characters.", "VisualJS.Settings");
+            if ((bdata.Length == 0)) {
+                System.Diagnostics.Trace.WriteLine("Embedded base script resource is empty; combined scripts will contain no base text.", "VisualJS.Settings");
+            }
         }
         
         public static VisualJS.Kernel.Theme ActiveTheme {
@@ -56,7 +60,14 @@
             set {
                 // There is no equality check here, so assigning even the current theme rebuilds
                 // all resource bundles.
+                Theme previousTheme = ThemeValue;
                 ThemeValue = value;
+                if ((previousTheme == value)) {
+                    System.Diagnostics.Trace.WriteLine("ActiveTheme reassigned to the current theme " + value.ToString() + "; rebuilding resource bundles anyway.", "VisualJS.Settings");
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLine("ActiveTheme changed from " + previousTheme.ToString() + " to " + value.ToString() + "; rebuilding resource bundles.", "VisualJS.Settings");
+                }
                 FormRegistry.BuildResourceBundles();
             }
         }
@@ -95,8 +106,10 @@
                 }
                 JQuerySupportValue = value;
                 // Until FormRegistry.CachedScript has been built, only the flag changes and
-                // nothing is registered.
+                // nothing is registered. The deferral is traced so it can be told apart from a
+                // registration.
                 if ((FormRegistry.CachedScript == "")) {
+                    System.Diagnostics.Trace.WriteLine("JQuerySupport set to " + value + " (ChartSupport " + ChartSupportValue + ") before the cached script exists; registration deferred to the bundle build.", "VisualJS.Settings");
                     return;
                 }
                 if (value) {
@@ -109,12 +122,17 @@
                     // part stays empty unless chart support is on.
                     byte[] combinedBytes = System.Text.Encoding.UTF8.GetBytes(((FormRegistry.CachedScript 
                                     + (ResourceStrings.awr(54508) + (EmbeddedScriptText + (ResourceStrings.awr(54516) + chartsScript))))));
+                    System.Diagnostics.Trace.WriteLine("JQuerySupport enabled: registering combined script of " + combinedBytes.Length + " bytes (ChartSupport " + ChartSupportValue + ").", "VisualJS.Settings");
+                    if ((ChartSupportValue && string.IsNullOrEmpty(chartsScript))) {
+                        System.Diagnostics.Trace.WriteLine("ChartSupport is on but the charts script text is empty; the combined script has no charts part.", "VisualJS.Settings");
+                    }
                     ComponentRegister.RegisterResource(ResourceStrings.awr(54526), ResourceStrings.awr(54546), VisualJS.Service.ClientSideDocuments.Script, ref combinedBytes, System.Text.Encoding.UTF8);
                     return;
                 }
                 // With jQuery support off, only the cached script is registered, without the base
                 // text or the charts script.
                 byte[] scriptBytes = System.Text.Encoding.UTF8.GetBytes(FormRegistry.CachedScript);
+                System.Diagnostics.Trace.WriteLine("JQuerySupport disabled: registering cached script only, " + scriptBytes.Length + " bytes.", "VisualJS.Settings");
                 ComponentRegister.RegisterResource(ResourceStrings.awr(54554), ResourceStrings.awr(54574), VisualJS.Service.ClientSideDocuments.Script, ref scriptBytes, System.Text.Encoding.UTF8);
             }
         }
@@ -127,17 +145,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 EmbeddedScriptText = value;
+                int baseLength = ((value == null) ? 0 : value.Length);
                 if ((FormRegistry.CachedScript == "")) {
+                    System.Diagnostics.Trace.WriteLine("JQueryBase replaced (" + baseLength + " characters) before the cached script exists; registration deferred to the bundle build.", "VisualJS.Settings");
                     return;
                 }
                 // Builds the same combined script as enabling JQuerySupport does, using the new
-                // base text. The current jQuery flag is not checked here.
+                // base text. The current jQuery flag is not checked here; it is only traced.
                 string chartsScript = "";
                 if (ChartSupportValue) {
                     chartsScript = ComponentRegister.GetText(ResourceStrings.awr(54582));
                 }
                 byte[] combinedBytes = System.Text.Encoding.UTF8.GetBytes(((FormRegistry.CachedScript 
                                 + (ResourceStrings.awr(54622) + (EmbeddedScriptText + (ResourceStrings.awr(54630) + chartsScript))))));
+                if (!JQuerySupportValue) {
+                    System.Diagnostics.Trace.WriteLine("JQueryBase replaced while JQuerySupport is off; registering the combined script regardless.", "VisualJS.Settings");
+                }
+                if ((ChartSupportValue && string.IsNullOrEmpty(chartsScript))) {
+                    System.Diagnostics.Trace.WriteLine("ChartSupport is on but the charts script text is empty; the combined script has no charts part.", "VisualJS.Settings");
+                }
+                System.Diagnostics.Trace.WriteLine("JQueryBase replaced (" + baseLength + " characters): registering combined script of " + combinedBytes.Length + " bytes.", "VisualJS.Settings");
                 ComponentRegister.RegisterResource(ResourceStrings.awr(54640), ResourceStrings.awr(54660), VisualJS.Service.ClientSideDocuments.Script, ref combinedBytes, System.Text.Encoding.UTF8);
             }
         }
